The equipment tree the editor shows is built only from variable tags. A piece of equipment that the project defines but that no variable tag points at yet, such as a new valve still being configured, never appears in the tree, so it cannot be found or browsed while a graphic is built. The tree should also include equipment defined in the project's equipment repository, placed under the right cluster and reused where tags already create the node. Projects without an equipment repository must keep working exactly as they do now, and construction must not fail for them.

Today GetEquipments builds the tree by handing the roots dictionary and cache.VariableTagsByEquipment to AddRootEquipmentsFromTags. That method splits each "Equipment.Item" key on dots, takes the first segment as the root, walks the middle segments as children, and adds the tag to the Items of the last equipment node. Every node therefore exists only because some tag with a non-empty item sits below it. Equipment with no tags yet is invisible, even though the SCADA system probably describes it in its own equipment repository. The default branch of UpdateTagCache already rebuilds Equipments for any repository it does not know, which hints that other repositories were meant to feed the tree. As written, though, a change in such a repository only re-runs the same tag-based build and cannot add anything.

I want to read that repository the same way clusters and variable tags are read. That means its NAME and CLUSTER columns, resolved in InitFieldIndexes, enumerated over the included projects, and stored on the snapshot so that GetEquipments can merge them into the tree. I expect the repository to be called "equip" with those two fields, but that still has to be checked against real projects. For that reason it must be optional. The local GetIndexes function uses First, and First throws when a repository is missing, so construction would fail. I will give it a required flag that defaults to true, keeping the cluster and variable calls unchanged. An optional repository that is absent gets no entry in fieldIndexes, and the new reader returns early when it finds none. If the repository exists but lacks a listed field, the inner First still throws, because that points to a broken definition rather than a missing feature.

The defined equipment is stored on TagCache as a list of (Name, Cluster) pairs. Both constructors and the property set change with it. The default constructor starts it as an empty array, and the copy constructor shares the reference like the other collections, so an update that touches only tags still builds the tree with the last known definitions. The property is not added to ITagCache, because only the tree needs it and the interface is shared with other parts of the editor. Cluster values that are null become empty strings. Names that are null or empty are dropped, which matches what GetClusters does with cluster names.

For the tree walk I could copy the loop from AddRootEquipmentsFromTags, but two copies of the root-key and child-creation logic would drift apart. Instead I will pull it into a static GetOrAddEquipment. It takes the path, how many segments to walk and the cluster name, and returns the deepest node. Tags walk path.Length - 1 segments, because the last segment is the item. Definitions walk all of them, because every segment of an equipment name is equipment. Since group keys always contain a dot, tag paths have at least two segments, so the count passed is at least one and path[0] always exists.

The cluster handling stays as it is. With a single cluster the cluster name is empty, so the root key becomes ".Pump1". Otherwise the key is the cluster followed by the root. A definition with an empty cluster in a multi-cluster project therefore lands on the same key as a tag whose Cluster is null, which keeps the two sources consistent. Definitions are added after tags, so a node that tags created is found through TryGetValue and reused, not duplicated. Roots that come only from definitions are appended after the tag roots, so existing groups keep their order in the Equipments lookup.

Here is an example with two clusters. A tag has equipment "Pump1.Motor" and item "Speed" in cluster "C1". There is also a defined equipment "Pump2.Valve" in "C1" with no tags. Today the tree holds only the root "Pump1" under key "C1.Pump1", with child Motor holding Speed in its Items. With the change it also holds the root "Pump2" under key "C1.Pump2", with child Valve and empty Items. A definition "Pump1.Motor" in "C1" adds nothing new: it walks to the same Motor node, and Items keeps its one tag.

Names with an empty segment, such as "Pump1..Valve" or ".Valve", are skipped, just as tag keys with empty segments are. A name without dots becomes a root with no children. If enumeration hits a sharing violation it is retried through Retry like the other readers. Any other system error leaves the previous definitions in place, which is an empty list on the first build.

InitTagCache has to read the definitions before GetEquipments, so its order comment grows to name them. UpdateTagCache gets a case for the equipment repository that rereads the definitions and then rebuilds Equipments. Previously that repository fell into the default branch and rebuilt from stale data. The doc comment on UpdateTagCache, the comment in GetIndexes, the class header and the TagConstants summary all need wording that reflects the optional repository and the new column positions.

Callers notice three things. Equipments can now contain leaf nodes with empty Items. A change to the equipment repository now refreshes the tree with new content. A project that lacks the equipment repository still constructs and produces exactly the tree it does today. Since the new constants are additive, TagProvider's use of ExtensionItems and ExtensionElements is unaffected.

A test should build a provider over a system that defines the equipment repository and check two things: a definition-only equipment appears with the right cluster key, and a definition that matches a tag's equipment does not duplicate the node or its items. A second test should build over a system without the repository and assert that construction succeeds and that Equipments matches the tag-only tree.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory snapshot of cluster names, variable tags and an equipment tree built from the
  * SCADA system, for the editor to read through GetCache. The constructor resolves field positions
- * for the cluster and variable repositories, subscribes to entity and active-project changes, and
+ * for the cluster and variable repositories, and for the equipment repository when it is defined,
+ * subscribes to entity and active-project changes, and
  * queues a full build on a background request queue. Every build or update fills a new TagCache
  * and only then assigns it to the volatile field, so a reader gets either the old or the new
  * snapshot, or null between a project change and the end of the rebuild. Entity changes become
@@ -128,17 +129,22 @@
     {
         var definitions = scadaSystem.GetEntityDefinitions();
 
-        void GetIndexes(string repository, string[] fields)
-        {
-            // First throws if the repository or any listed field is not defined, so construction
-            // fails in that case.
-            var def = definitions.First(d => d.EntityDefinitionRef == repository);
+        void GetIndexes(string repository, string[] fields, bool required = true)
+        {
+            // First throws if a required repository or any listed field is not defined, so
+            // construction fails in that case; a missing optional repository is skipped and gets
+            // no entry in fieldIndexes.
+            var def = required
+                ? definitions.First(d => d.EntityDefinitionRef == repository)
+                : definitions.FirstOrDefault(d => d.EntityDefinitionRef == repository);
+            if (def is null) return;
             fieldIndexes[repository] = fields.Select(f => def.FieldDefinitions.First(d => d.FieldDefinitionRef == f).Index).ToArray();
             scadaSystem.GetRepository(repository);
         }
 
         GetIndexes(TagConstants.ClusterRepo, TagConstants.ClusterColumns);
         GetIndexes(TagConstants.VariableTagRepo, TagConstants.VariableTagColumns);
+        GetIndexes(TagConstants.EquipmentRepo, TagConstants.EquipmentColumns, required: false);
     }
 
     private void OnActiveProjectChanged(object? sender, EventArgs? e)
@@ -165,8 +171,8 @@
 
     private volatile TagCache cache;
     /// <summary>
-    /// Order matters: GetEquipments reads Clusters.Count and VariableTagsByEquipment, so clusters
-    /// and tags are loaded first.
+    /// Order matters: GetEquipments reads Clusters.Count, VariableTagsByEquipment and
+    /// EquipmentDefinitions, so clusters, tags and defined equipment are loaded first.
     /// </summary>
     private void InitTagCache()
     {
@@ -174,6 +180,7 @@
 
         Retry(() => GetClusters(cache));
         Retry(() => GetVariableTags(cache));
+        Retry(() => GetEquipmentDefinitions(cache));
         Retry(() => GetEquipments(cache));
 
         this.cache = cache;
@@ -181,8 +188,9 @@
 
     /// <summary>
     /// The copy shares the unchanged collections and recomputes only what the repository feeds; a
-    /// cluster change replaces Clusters only, any unknown repository rebuilds Equipments only. With
-    /// no snapshot yet it returns, leaving the pending full build to cover the change.
+    /// cluster change replaces Clusters only, an equipment change rereads the defined equipment and
+    /// rebuilds Equipments, any other repository rebuilds Equipments only. With no snapshot yet it
+    /// returns, leaving the pending full build to cover the change.
     /// </summary>
     private void UpdateTagCache(string repository)
     {
@@ -194,6 +202,11 @@
         {
             case TagConstants.ClusterRepo:
                 Retry(() => GetClusters(cache));
+                break;
+
+            case TagConstants.EquipmentRepo:
+                Retry(() => GetEquipmentDefinitions(cache));
+                Retry(() => GetEquipments(cache));
                 break;
 
             case TagConstants.VariableTagRepo:
@@ -232,11 +245,26 @@
         cache.VariableTagsByEquipment = GetEquipmentLookup(cache.VariableTagsByName);
     }
 
+    private void GetEquipmentDefinitions(TagCache cache)
+    {
+        // The equipment repository is optional; without it the tree comes from tags alone. Position
+        // 0 is NAME and position 1 is CLUSTER, following EquipmentColumns; empty names are dropped.
+        if (!fieldIndexes.TryGetValue(TagConstants.EquipmentRepo, out int[]? indexes)) return;
+
+        cache.EquipmentDefinitions = scadaSystem.EnumerateEntities(TagConstants.EquipmentRepo, projects, TagConstants.EquipmentColumns)
+            .Select(e => (Name: (string)e[indexes[0]].Value, Cluster: (string)e[indexes[1]].Value ?? string.Empty))
+            .Where(d => !string.IsNullOrEmpty(d.Name))
+            .ToList();
+    }
+
     private void GetEquipments(TagCache cache)
     {
         Dictionary<string, EquipmentInfo> roots = new(StringComparer.CurrentCultureIgnoreCase);
-
-        AddRootEquipmentsFromTags(roots, cache.VariableTagsByEquipment, cache.Clusters.Count == 1);
+        bool isSingleCluster = cache.Clusters.Count == 1;
+
+        AddRootEquipmentsFromTags(roots, cache.VariableTagsByEquipment, isSingleCluster);
+        // Defined equipment without tags still gets a node; nodes that tags created are reused.
+        AddRootEquipmentsFromDefinitions(roots, cache.EquipmentDefinitions, isSingleCluster);
 
         // Roots with the same name in different clusters fall into one lookup group.
         cache.Equipments = roots.ToLookup(e => e.Value.Name, e => e.Value, StringComparer.CurrentCultureIgnoreCase);
@@ -256,30 +284,52 @@
                 // With one cluster the root key is ".Pump1"; otherwise "C1.Pump1", keeping roots
                 // from separate clusters apart.
                 string clusterName = isSingleCluster ? string.Empty : tag.Cluster!;
-                string rootPath = string.Join(".", clusterName, path[0]);
-
-                if (!roots.TryGetValue(rootPath, out EquipmentInfo? value))
-                {
-                    value = new EquipmentInfo(path[0], clusterName);
-                    roots[rootPath] = value;
-                }
 
                 // Stops before the last segment: "Pump1.Motor.Speed" makes root Pump1 with child
                 // Motor, and the tag goes into Motor's Items.
-                for (int i = 1; i < path.Length - 1; i++)
-                {
-                    var equipment = value!;
-
-                    if (!equipment.Children.TryGetValue(path[i], out value))
-                    {
-                        value = new EquipmentInfo(path[i], clusterName);
-                        equipment.Children[path[i]] = value;
-                    }
-                }
-
-                value!.Items.Add(tag);
+                GetOrAddEquipment(roots, path, path.Length - 1, clusterName).Items.Add(tag);
             }
         }
+    }
+
+    private void AddRootEquipmentsFromDefinitions(IDictionary<string, EquipmentInfo> roots, IEnumerable<(string Name, string Cluster)> definitions, bool isSingleCluster)
+    {
+        foreach (var definition in definitions)
+        {
+            // Every segment is equipment here, so "Pump1.Motor" makes root Pump1 with child Motor.
+            string[] path = definition.Name.Split('.');
+            if (path.Any(p => p.Length == 0)) continue; // invalid equipment path
+
+            GetOrAddEquipment(roots, path, path.Length, isSingleCluster ? string.Empty : definition.Cluster);
+        }
+    }
+
+    /// <summary>
+    /// Walks the first count segments of path (count is at least 1) below the root for
+    /// clusterName, creating missing nodes, and returns the last node reached.
+    /// </summary>
+    private static EquipmentInfo GetOrAddEquipment(IDictionary<string, EquipmentInfo> roots, string[] path, int count, string clusterName)
+    {
+        string rootPath = string.Join(".", clusterName, path[0]);
+
+        if (!roots.TryGetValue(rootPath, out EquipmentInfo? value))
+        {
+            value = new EquipmentInfo(path[0], clusterName);
+            roots[rootPath] = value;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            var equipment = value!;
+
+            if (!equipment.Children.TryGetValue(path[i], out value))
+            {
+                value = new EquipmentInfo(path[i], clusterName);
+                equipment.Children[path[i]] = value;
+            }
+        }
+
+        return value!;
     }
 
     /// <summary>
@@ -294,6 +344,7 @@
             // Both tag lookups start as one shared static empty lookup.
             VariableTagsByName = VariableTagsByEquipment = emptyLookup!;
             Equipments = Enumerable.Empty<string>().ToLookup(x => x, _ => (EquipmentInfo?)null)!;
+            EquipmentDefinitions = Array.Empty<(string Name, string Cluster)>();
         }
 
         public TagCache(TagCache cache)
@@ -302,7 +353,14 @@
             VariableTagsByName = cache.VariableTagsByName;
             VariableTagsByEquipment = cache.VariableTagsByEquipment;
             Equipments = cache.Equipments;
-        }
+            EquipmentDefinitions = cache.EquipmentDefinitions;
+        }
+
+        /// <summary>
+        /// Equipment names and clusters read from the optional equipment repository; empty when it
+        /// is not defined.
+        /// </summary>
+        public IReadOnlyCollection<(string Name, string Cluster)> EquipmentDefinitions { get; set; }
 
         public IReadOnlyCollection<string> Clusters { get; set; }
         public ILookup<string, TagInfo> VariableTagsByName { get; set; }
@@ -314,16 +372,19 @@
 }
 
 /// <summary>
-/// Column order here fixes the positions that CreateTagInfo and GetVariableTagType index into.
+/// Column order here fixes the positions that CreateTagInfo, GetVariableTagType and
+/// GetEquipmentDefinitions index into.
 /// </summary>
 internal static class TagConstants
 {
     public const string ClusterRepo = "cluster";
     public const string VariableTagRepo = "variable";
+    public const string EquipmentRepo = "equip";
     public const string ValueItem = "v";
     public const string QualityItem = "q";
     public static readonly string[] ClusterColumns = ["NAME"];
     public static readonly string[] VariableTagColumns = ["NAME", "CLUSTER", "EQUIP", "ITEM", "TYPE"];
+    public static readonly string[] EquipmentColumns = ["NAME", "CLUSTER"];
     /// <summary>
     /// Keys ignore case; several names map to the same TypeCode, such as "bcd" and "uint" to
     /// UInt16.
